When a circular pattern's reference point coincides with its centre, the count grab handle has a zero radius, but it still behaves as if a circle existed. Dragging can change the instance count from a meaningless angle. Placing the HUD count field tries to normalise a zero-length vector. The handle should leave the count alone during such drags and still put the field somewhere sensible, without failing.

The handle already treats a zero radius as a degenerate case in one place. CreateGraphicalRepresentation returns early when Tol.defaultTol.isZero(radius), with a comment saying the centre and reference point coincide. Nothing else in the handle accounts for that state.

UpdateDragData projects the cursor onto the circle plane and takes the direction from CenterPoint to the hit. It sets GrabPoint to CenterPoint plus Radius times that direction, which is just the centre when Radius is zero. It then measures the angle against ReferenceDirection and assigns CurrentAngle, which snaps and possibly changes the instance count. With a zero radius, ReferenceDirection is probably zero as well, or at best arbitrary, so that angle means nothing. Yet it can still fire the modifier's count-changed event. UpdateGrabPoint has the same problem: it rotates ReferenceDirection and normalises the result, which probably degenerates too. UpdateCountFieldsPosition is worse. It computes (GrabPoint - CenterPoint).normal(), and when the grab point sits on the centre that vector has zero length. Depending on the math library, the result is either an exception or NaN coordinates handed to ComponentToScreenPoint.

Take centre (0,0,0) and reference point (0,0,0), with the cursor hitting the plane at (3,4,0). Today the grab point becomes the centre. The angle between (0.6,0.8,0) and a zero reference direction is undefined, so the count may jump. Placing the field then normalises the zero vector (0,0,0). After the change, the drag returns before anything is computed, so GrabPoint and the count stay as they were. UpdateGrabPoint falls back to ReferencePoint, which here is the centre. The HUD field is placed at the screen projection of the grab point with no offset.

I want the guards to sit where each computation needs a circle, rather than blocking the modifier as a whole. The typed HUD path should keep working: a user can still enter a count for a degenerate pattern, and that path sets the count through the int UpdateInstanceCount, which needs no geometry, before calling UpdateGrabPoint. So UpdateDragData gets an early return on a zero Radius, using the same Tol.defaultTol.isZero test the graphics code uses. That keeps "degenerate" consistent across the class. UpdateGrabPoint takes its existing else branch when the radius is zero, and I widen that branch's comment to match. UpdateCountFieldsPosition only offsets towards the centre when the grab-to-centre vector is not zero length, checked with isZeroLength(Tol.defaultTol) as UpdateDragData already does. Otherwise it uses the grab point itself.

For a normal pattern nothing changes. Radius is non-zero, so the drag and grab-point paths run as before. The offset vector is non-zero, so the field lands at the same inward-offset point as today. A test should pin down three things for a pattern whose reference point equals its centre. A drag move leaves InstanceCount unchanged and fires no count-changed event. Typing a valid count still applies it. Positioning the HUD field neither throws nor produces non-finite coordinates. A second case with radius 10 and a grab point at (10,0,0) should still place the field just inside the ring.

@@ -632,6 +632,14 @@
         /// <param name="context">The drag event info.</param>
         protected virtual void UpdateDragData(DragEventContext context)
         {
+            // A degenerate pattern whose centre and reference point coincide has no circle to
+            // project onto and no reference direction to measure an angle from, so the drag leaves
+            // the grab point and count unchanged.
+            if (Tol.defaultTol.isZero(this.Radius))
+            {
+                return;
+            }
+
             ModelDocument document = this.Modifier.Application.ActiveDocument as ModelDocument;
             ModelWindow window = document.DefaultModelWindow;
             // Builds a world ray through the mouse position in the document's default model
@@ -795,7 +803,7 @@
         internal void UpdateGrabPoint()
         {
             int instanceCount = this.InstanceCount;
-            if (instanceCount > 1)
+            if (instanceCount > 1 && !Tol.defaultTol.isZero(this.Radius))
             {
                 double gridAngle = this.DeltaAngle(instanceCount);
                 // When the drag last ended on the far side of π, the mirrored position is used
@@ -812,8 +820,9 @@
             }
             else
             {
-                // With fewer than two instances there is no grid step, so the grab point falls
-                // back to the reference point.
+                // With fewer than two instances there is no grid step, and with a zero radius
+                // there is no circle to rotate around, so the grab point falls back to the
+                // reference point.
                 this.GrabPoint = this.ReferencePoint;
             }
         }
@@ -836,8 +845,16 @@
                 // Offsets from the grab point towards the centre by kScreenOffset pixels converted
                 // to world length, so the field sits just inside the ring; with radius 10 and an
                 // offset worth 0.5, a grab point at (10,0,0) about the origin gives (9.5,0,0).
-                Vector3d fingerDirection = -(this.GrabPoint - this.CenterPoint).normal() * patternWorldSize;
-                Point3d componentPoint = this.GrabPoint + fingerDirection;
+                // When the grab point sits on the centre (a zero radius) there is no direction to
+                // offset along, so the field is placed at the grab point itself.
+                Vector3d centerOffset = this.GrabPoint - this.CenterPoint;
+                Point3d componentPoint = this.GrabPoint;
+                if (!centerOffset.isZeroLength(Tol.defaultTol))
+                {
+                    Vector3d fingerDirection = -centerOffset.normal() * patternWorldSize;
+                    componentPoint = this.GrabPoint + fingerDirection;
+                }
+
                 // The offset point is converted to screen coordinates, which is what the HUD
                 // fields use for their position.
                 Point p = this.mPatternData.ComponentToScreenPoint(componentPoint);
